Renaming or removing a custom tab updates its stored filters but leaves the old name in the saved tab order until a separate tab list update arrives. The saved order should follow renames and removals straight away, with a renamed tab keeping its position, so order and filters agree.

The two handlers involved only touch _customTabsFilterData. OnWorklistRemoved drops the entry for worklist.WorklistName, and its summary says outright that the saved order changes only through OnCustomTabsUpdated. The rename branch removes the entry for oldWorklistName before the list for the new name is built. Neither touches _customTabOrder, so between one of these messages and the next tab list update the preferences can name a tab with no filters, and hold filters for a tab missing from the order. That matters because the study browser control passes these filter sets back to the browser in a FilterSetUpdated message.

Take an order of CT1, CT2, CT3. If CT2 is renamed to Chest, the filters now move to Chest while the order still reads CT1, CT2, CT3; afterwards it should read CT1, Chest, CT3. If CT2 is removed instead, the order keeps all three names today and should become CT1, CT3.

I could leave the order wholly to OnCustomTabsUpdated, but that relies on a second message always following. Both handlers already hold the names they need, so the correction belongs there. On a rename I overwrite the name at its index rather than removing it and appending the new one, because appending would move the tab to the end. The order step does not depend on the old name having stored filters, since a name can sit in the order without them.

If the tab list update arrives first, the old name is already gone and nothing more happens. If both names are present, I drop the old one so the new name is not duplicated. A brand new worklist whose old name is not in the order leaves it alone; the tab list update still adds it. The list can probably be null after a wholesale replacement of the filter sets, so both places check for that. Tests should pin the position after a rename, the both-names case, and removal of a tab that has no stored filters.

@@ -599,8 +599,8 @@
             }
         }
         /// <summary>
-        /// Drops a removed custom tab's filters by its name; the saved tab order changes only
-        /// through OnCustomTabsUpdated.
+        /// Drops a removed custom tab's filters by its name and takes that name out of the saved
+        /// tab order.
         /// </summary>
         private void OnWorklistRemoved(object obj)
         {
@@ -609,6 +609,8 @@
             {
                 if (_customTabsFilterData.ContainsKey(worklist.WorklistName))
                     _customTabsFilterData.Remove(worklist.WorklistName);
+                if (_customTabOrder != null)
+                    _customTabOrder.Remove(worklist.WorklistName);
             }
         }
 
@@ -630,9 +632,22 @@
                     // always replaced, built from enabled filters only, in FilterSet order, each
                     // cast to FilterListViewModel to produce its dictionary. Slot positions
                     // therefore count enabled filters only.
-                    if (worklistInfo.WorklistName != oldWorklistName 
-                        && _customTabsFilterData.ContainsKey(oldWorklistName))
-                        _customTabsFilterData.Remove(oldWorklistName);
+                    if (worklistInfo.WorklistName != oldWorklistName)
+                    {
+                        if (_customTabsFilterData.ContainsKey(oldWorklistName))
+                            _customTabsFilterData.Remove(oldWorklistName);
+
+                        // The renamed tab keeps its place in the saved order; if the new name is
+                        // already there, only the old one is dropped.
+                        int tabPosition = _customTabOrder != null ? _customTabOrder.IndexOf(oldWorklistName) : -1;
+                        if (tabPosition >= 0)
+                        {
+                            if (_customTabOrder.Contains(worklistInfo.WorklistName))
+                                _customTabOrder.RemoveAt(tabPosition);
+                            else
+                                _customTabOrder[tabPosition] = worklistInfo.WorklistName;
+                        }
+                    }
   
                     (_customTabsFilterData[worklistInfo.WorklistName] = new List<FilterData>()).AddRange(
                         worklistInfo.FilterSet
